The range check node flips its output every time a noisy value crosses a limit. With t_max at 10, a signal wobbling between 9.9 and 10.1 switches everything downstream on and off at each sample.

Let a sheet give the node an optional `hysteresis` attribute, in the unit of the value. Once the output is true, it should stay true until the value is more than that amount outside t_min or t_max, and it should turn true again only inside the limits themselves. The setting must be saved with the sheet. Sheets without it must behave and save as they do today.

The node decides its output from one comparison: the value is in range when it is at most t_max and at least t_min, ends included. That comparison has no memory. Every new value is judged alone, so a signal resting near a limit produces a fresh true or false for each small movement. The logic output then carries the measurement noise onward, which is the last thing one wants from a node whose job is to turn an analog value into a clean yes or no.

Take t_max at 10, t_min at 0 and the values 9.9, 10.1, 9.9, 10.6, 10.2, 10 in that order. Today the output goes true, false, true, false, false, true. With a hysteresis of 0.5 I want true, true, true, false, false, true. The 10.1 is outside the limit but within 10.5, so the true output holds. The 10.6 is beyond 10.5 and drops it. The 10.2 does not bring it back, because turning true again needs the real limit, and 10 does so since the end is included.

There are two ways to place the dead band. One keeps the outer limits for leaving and demands that the value come back some distance inside before the output turns true. The other keeps the limits for entering and allows some distance outside before leaving. I choose the second. With the first, a range narrower than twice the hysteresis has no point where the output can turn true at all: limits 0 and 1 with a hysteresis of 0.6 would ask for a value at least 0.6 and at most 0.4. Since inputs 1 and 2 move the limits while the sheet runs, that trap could open without anyone touching the setting.

The second placement also makes the starting state simple. A node that has not judged anything yet should use the plain limits, and so should a node whose last result was false. Those two cases are the same under this rule, so one boolean that starts as false is enough, with no third state for unknown. The price is that a true output may mean slightly outside the limits, and the class summary has to say so, because its present sentence equates true with being between t_min and t_max.

I considered reading the previous result back from the output connector. That does not work well, because a forced recalculation sets `_data` on that connector to null precisely so that the next assignment counts as a change. The memory would be wiped exactly when it is needed. A private field that holds the last result of the check is independent of that trick, and the forcing itself can stay as it is.

The gate needs care. When it closes, the node sets its output to false, and that false says nothing about the range. If the remembered result stayed true, a gate opening later could find the value at 10.3 and report true on the strength of something that happened before the closure. So the closing gate also forgets the result, and the first check afterwards uses the plain limits. With the example settings, 10.3 after reopening gives false, as a freshly started node would.

The comparison is written out three times today: once for a new value or a recalculation, once after t_max changes and once after t_min changes. Each copy also repeats the clearing of the output when force_out is set. Putting a stateful rule into three copies invites them to drift apart, so I want a single place that clears the output if forced, reads the value from input 0, applies the rule, remembers the result and assigns the output. The two limit branches keep their own test that input 0 has data, since they must still return before touching the output when no value has arrived.

Applying the same rule when a limit moves is deliberate. A limit fed from an input can be just as noisy as the value, and a value of 10 against a t_max wavering between 9.9 and 10.1 chatters in the same way. Holding the output there is consistent with the description: the value is not more than the hysteresis outside the limit that now applies.

Moving limits can also cross. If t_min ends up above t_max, no value is in range today and the output is false. With a widened band, limits of t_max 5 and t_min 6 and a hysteresis of 1 would still let a value of 5.5 hold a true output, although the range is empty. I therefore hold only while t_min is at most t_max. An empty range gives false regardless of what came before.

The hold is also conditional on the hysteresis being above zero. That leaves the ordinary comparison as the only rule when the setting is absent, so existing sheets get the same answers as now. It also covers a negative number written directly to the public field, which would otherwise shrink the band for an output that is already true and make the flipping worse. A value that is not a number fails every comparison involved and stays false, as it does today.

For loading, I follow the pattern used for t_min: start from the default, accept a comma as the decimal separator, and fall back when the text does not parse. A negative, infinite or not-a-number hysteresis also falls back to 0, because an infinite one would latch the output on. One detail differs on purpose. The limits are parsed with the Number style, which rejects an exponent, while the invariant text of a small double such as 0.00001 is written with one. A hysteresis may well be small, so it uses the Float style and survives a save and a load. I leave the parsing of the limits alone.

For saving, the attribute appears only when the setting is above zero. A sheet that never uses hysteresis then keeps the same attributes from this node as before, t_max and t_min. When the setting is off I also take the attribute away from the element, in case the element handed in already carries an older one, since otherwise a switched-off hysteresis could come back on the next load.

I do not want a fourth input for this. The constructor sets the number of inputs to 3, and existing sheets are probably wired against that count. A plain public field beside t_max and t_min fits how the program already works: the view model for this node reads t_max straight from the core object and creates the node with the parameterless constructor, and both go on working. Showing the new setting in the editor would probably need a matching property there, which is separate work.

Tests should pin the sequence above, both with the hysteresis at 0.5 and without it, and the exact edge: 10.5 holds a true output and anything above drops it. The lower side deserves the mirror case at -0.5. Beyond that I would check a gate closing and reopening with 10.3 on the input, crossed limits, a limit change that leaves the value just outside, and a round trip through XML for 0.00001, for a negative text and for a node where the attribute should be absent. I also store the result before assigning the output, since that assignment probably runs connected nodes and could lead back into this one.

@@ -6,13 +6,25 @@
 namespace LogicCalculator.Nodes.Analog {
 
 	/// <summary>
-	/// Inputs: 0 is the value to check, 1 sets t_max and 2 sets t_min. Output is true when t_min
-	/// &lt;= value &lt;= t_max, ends included.
+	/// Inputs: 0 is the value to check, 1 sets t_max and 2 sets t_min. Output turns true when t_min
+	/// &lt;= value &lt;= t_max, ends included. Without hysteresis it turns false as soon as that no
+	/// longer holds; with hysteresis it stays true until the value is more than that amount
+	/// outside a limit.
 	/// </summary>
 	public class RangeVerif : GenericAnalogNode {
 
 		public double t_max;
 		public double t_min;
+
+		/// <summary>
+		/// How far outside a limit the value may go before a true output turns false, in the unit
+		/// of the value. 0 switches it off.
+		/// </summary>
+		public double hysteresis;
+
+		// Result of the last check. Kept apart from the output, which a forced recalculation
+		// clears.
+		private bool _was_in_range = false;
 
 		public RangeVerif() {
 			num_of_inputs = 3;
@@ -57,6 +69,21 @@
 				}
 			}
 
+			this.hysteresis = 0;
+			xmla = XmlCfg.Attributes["hysteresis"];
+			if(xmla != null) {
+				string value = xmla.Value;
+				if(!String.IsNullOrEmpty(value)) {
+					value = value.Replace(",", System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
+					// Float style, because a small value is saved with an exponent.
+					if(!Double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out this.hysteresis)
+						|| !(this.hysteresis >= 0) || Double.IsInfinity(this.hysteresis)) {
+						this.hysteresis = 0;
+					}
+				}
+			}
+			this._was_in_range = false;
+
 		}
 
 		public override void saveXmlNode(ref XmlElement XmlCfg) {
@@ -65,6 +92,12 @@
 
 			XmlCfg.SetAttribute("t_max", this.t_max.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			XmlCfg.SetAttribute("t_min", this.t_min.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// Written only when used, so that sheets without hysteresis are saved as before.
+			if(this.hysteresis > 0) {
+				XmlCfg.SetAttribute("hysteresis", this.hysteresis.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			} else {
+				XmlCfg.RemoveAttribute("hysteresis");
+			}
 
 		}
 
@@ -99,6 +132,8 @@
 
 				} else {
 					if(trigger == this.gateConnector) {
+						// This false is not a range result, so the next check starts afresh.
+						_was_in_range = false;
 						_outputConnectors[0].data = false;
 					}
 				}
@@ -115,23 +150,7 @@
 
 			if(trigger == inputConnectors[0] || (recalculate_node && inputConnectors[0].data != null)) {
 				//condition
-				AnalogInputConnector conn = (AnalogInputConnector)inputConnectors[0];
-
-				// Clearing the stored output makes the next assignment a change even if the value
-				// is the same, so it is sent again.
-				if(force_out) {
-					//reset output so it is forced
-					_outputConnectors[0]._data = null;
-				}
-
-				//range out
-				if(conn.convertedValue <= t_max && conn.convertedValue >= t_min) {
-					//in range - true
-					_outputConnectors[0].data = true;
-				} else {
-					//not in range
-					_outputConnectors[0].data = false;
-				}
+				updateRangeOutput(force_out);
 			} else if(trigger == inputConnectors[1]) {
 				//t_max
 				AnalogInputConnector conn = (AnalogInputConnector)trigger;
@@ -143,20 +162,7 @@
 				if(inputConnectors[0].data == null) {
 					return;
 				}
-				if(force_out) {
-					//reset output so it is forced
-					_outputConnectors[0]._data = null;
-				}
-
-				double val = ((AnalogInputConnector)inputConnectors[0]).convertedValue;
-				//range out
-				if(val <= t_max && val >= t_min) {
-					//in range - true
-					_outputConnectors[0].data = true;
-				} else {
-					//not in range
-					_outputConnectors[0].data = false;
-				}
+				updateRangeOutput(force_out);
 			} else if(trigger == inputConnectors[2]) {
 				//t_min
 				AnalogInputConnector conn = (AnalogInputConnector)trigger;
@@ -167,22 +173,36 @@
 				if(inputConnectors[0].data == null) {
 					return;
 				}
-				if(force_out) {
-					//reset output so it is forced
-					_outputConnectors[0]._data = null;
-				}
-
-				double val = ((AnalogInputConnector)inputConnectors[0]).convertedValue;
-				//range out
-				if(val <= t_max && val >= t_min) {
-					//in range - true
-					_outputConnectors[0].data = true;
-				} else {
-					//not in range
-					_outputConnectors[0].data = false;
-				}
-			}
-
+				updateRangeOutput(force_out);
+			}
+
+		}
+
+		private void updateRangeOutput(bool force_out) {
+			// Clearing the stored output makes the next assignment a change even if the value
+			// is the same, so it is sent again.
+			if(force_out) {
+				//reset output so it is forced
+				_outputConnectors[0]._data = null;
+			}
+
+			double val = ((AnalogInputConnector)inputConnectors[0]).convertedValue;
+			// Remembered before the output is set, as that may trigger other nodes.
+			_was_in_range = isInRange(val);
+			_outputConnectors[0].data = _was_in_range;
+		}
+
+		private bool isInRange(double val) {
+			if(val <= t_max && val >= t_min) {
+				return true;
+			}
+
+			// Just outside a limit a true result is held. Crossed limits leave no range to hold.
+			if(_was_in_range && hysteresis > 0 && t_min <= t_max) {
+				return val <= t_max + hysteresis && val >= t_min - hysteresis;
+			}
+
+			return false;
 		}
 
 
